On Android, a leaderboard score that fails to submit is lost: the failure result is ignored and nothing sends the score again, so a brief connection problem can cost a player their best result. Failed scores should be sent again after the next successful sign-in, and also as soon as any other score submit succeeds. If several scores for one leaderboard are involved, the highest is the one to resend. Scores waiting to be resent must be dropped on sign-out or when a different player signs in. Keeping them for the running session is enough; nothing needs saving to disk.

SetLeaderboardScoreInternal looks up the leaderboard ID and passes the score straight to PlayGameServices.submitScore. After that, this class has no trace of the number. The two score handlers, submitScoreFailedEvent and submitScoreSucceededEvent, have empty bodies, and the comment above them says outright that submit outcomes are ignored. So when the plugin reports a failure, the information arrives and goes nowhere, and the score is gone unless the game happens to submit it again.

The same class already makes up for missed achievement progress: authenticationSucceededEvent runs the rank check again after a sign-in, because earlier calls were refused. That works because trophies sit in the profile and the check can be recomputed from them. A leaderboard score has no such source here, so the provider itself has to remember it.

The first obstacle is that the failure event carries a leaderboard ID and an error text, but no score. I therefore have to note the score at submit time. I keep one number per leaderboard, the highest submitted, in a dictionary called highestScores. When a failure comes in, that number is copied into failedScores under the same ID. The value handed to submitScore in the normal path stays exactly what the caller passed; only a resend uses the remembered maximum.

Keeping the maximum, not the latest, matters because two submits can be under way at once and the failure does not say which of them it belongs to. If I kept the latest and 120 was followed by 100, a failure of the 120 would make me resend 100. With the maximum, the worst case is sending a score the platform already has, which should do no harm on a board that keeps the best entry. This does assume that higher is better on every board, which is probably true for this game but should be checked against the leaderboard configuration.

The second question is when to resend. Retrying directly inside the failure handler is tempting, but while the connection is down every retry would fail and trigger the next, which is an endless loop. A timer would need an update hook that this class would have to get from somewhere. Two events already tell me that the service is reachable: a successful sign-in and a successful score submit. The second one matters because a player may stay signed in through a short outage, in which case no new sign-in result would come.

Hooking into success cannot loop without end. ResendFailedScores copies the waiting scores and clears the dictionary before it submits anything, so each waiting score goes out once per trigger. It returns to the dictionary only if it fails again, and a failure never triggers a resend. A board that rejects every score costs one extra call each time another submit succeeds or a sign-in completes, which I accept. Copying first also means that a callback arriving during the loop cannot change the collection being enumerated.

As an example, take a leaderboard where 100 is submitted and fails, and then a score for another board succeeds. Today both handlers do nothing and the 100 never reaches the platform. With the new code the submit records 100, the failure puts 100 into failedScores, and the other success sends 100 again. If that second attempt succeeds, failedScores is already empty and nothing further goes out.

A second example has 120 and 100 submitted to the same board, with one failure and then one success. Today, if the failure was the 120, the board is left with 100. Under the new code the maximum is 120, so the failure stores 120 whichever submit it belonged to, and the success that follows sends 120. If it was really the 100 that failed, the platform simply gets 120 twice.

Ownership is the edge case I care about most. A score earned by one player must not land on another player's entry. SignOut therefore forgets both the remembered and the waiting scores before listeners hear about it. A failure that arrives after that finds no entry in highestScores and is dropped, because it could no longer be attributed safely.

A player may also change accounts without going through SignOut, so authenticationSucceededEvent compares its param with the one from the previous sign-in and forgets the scores if they differ. That param is probably the player's identifier, but I only infer this from the event and it has to be confirmed against the plugin. If it turned out to change on every sign-in, the scores would be dropped there as they are lost today, and only the resend after a successful submit would help. The comparison comes before ServiceAuthenticated(true), because a listener could submit a fresh score on that notification and it must not be wiped. The resend follows the notification and precedes the rank check.

ResendFailedScores also leaves the scores in place when IsUserAuthenticated is false, so a late success callback after the session has ended does not spend the one attempt. The scores live in memory only. Saving them would mean a stored format and questions of tampering and ownership across runs, which is far more than this gap calls for. The provider is created with new Social_Android() and no arguments, so the constructor keeps its shape and the new state starts empty in field initialisers. The comment at the top and the summary above the handlers both describe score results as ignored, so they have to change too.

A test would need a stand-in for the plugin's static calls. It should pin down that a failed score goes out once after another submit succeeds and once after the same player signs in, that the highest score is the one resent, that repeated failures alone produce no further submits, and that neither a sign-out nor a sign-in with a different param lets an old score through. It should also confirm that an ordinary submit still passes on the caller's own value, even when that value is lower than an earlier one.

@@ -4,8 +4,9 @@
  * before SignIn so the asynchronous result reaches authenticationSucceededEvent or
  * authenticationFailedEvent, which pass it on through ServiceAuthenticated. A successful sign-in
  * also re-checks rank achievements from the profile's trophies, because progress calls made while
- * signed out were refused. Completion checks use the inherited array search, while unlock and
- * score results are only logged or ignored.
+ * signed out were refused. Completion checks use the inherited array search, while unlock results
+ * are only logged. Scores that fail to submit are kept in memory and sent again after the next
+ * successful sign-in or score submit; signing out or changing the player drops them.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -16,6 +17,15 @@
 {
     public class Social_Android : SocialBase
     {
+        // Highest score submitted per leaderboard ID, because the failure event carries no score.
+        private readonly Dictionary<string, int> highestScores = new Dictionary<string, int>();
+
+        // Scores per leaderboard ID whose submit failed and that wait to be sent again.
+        private readonly Dictionary<string, int> failedScores = new Dictionary<string, int>();
+
+        // Parameter of the last successful sign-in, used to notice a change of player.
+        private string lastSignedInPlayer;
+
         public Social_Android()
         {
         }
@@ -88,18 +98,56 @@
         {
             // Uses the inherited GetLeaderboardUID, so the enum name is the leaderboard ID.
             var leaderboardID = GetLeaderboardUID(leaderboardType);
+            int highestScore;
+            if (!highestScores.TryGetValue(leaderboardID, out highestScore) || score > highestScore)
+            {
+                highestScores[leaderboardID] = score;
+            }
             PlayGameServices.submitScore(leaderboardID, score, string.Empty);
         }
 
         /// <summary>
-        /// Registered for the score callbacks but empty, so submit outcomes are ignored.
+        /// Keeps the highest score submitted to the leaderboard, so that it can be sent again.
         /// </summary>
         private void submitScoreFailedEvent(string leaderboardId, string error)
         {
+            // Scores are forgotten on sign-out, so a failure that arrives later is dropped.
+            int highestScore;
+            if (highestScores.TryGetValue(leaderboardId, out highestScore))
+            {
+                failedScores[leaderboardId] = highestScore;
+            }
         }
 
         private void submitScoreSucceededEvent(string leaderboardId, Dictionary<string, object> scoreReport)
         {
+            // The service is reachable again, so earlier failures get another try.
+            ResendFailedScores();
+        }
+
+        /// <summary>
+        /// Submits every failed score once more; those that fail again wait for the next call.
+        /// </summary>
+        private void ResendFailedScores()
+        {
+            if (failedScores.Count == 0 || !IsUserAuthenticated())
+            {
+                return;
+            }
+
+            // Copied and cleared first, because the callbacks may change the collection.
+            var scoresToSend = new Dictionary<string, int>(failedScores);
+            failedScores.Clear();
+            foreach (var entry in scoresToSend)
+            {
+                PlayGameServices.submitScore(entry.Key, entry.Value, string.Empty);
+            }
+        }
+
+        private void ForgetScores()
+        {
+            highestScores.Clear();
+            failedScores.Clear();
         }
 
         public override void Initialize()
@@ -124,6 +172,8 @@
             if (IsUserAuthenticated())
             {
                 PlayGameServices.signOut();
+                // The next sign-in may be another player, who must not receive these scores.
+                ForgetScores();
                 // Reports false to listeners directly, since no platform sign-out event is handled
                 // here.
                 ServiceAuthenticated(false);
@@ -159,9 +209,17 @@
 
         private void authenticationSucceededEvent(string param)
         {
-            // After notifying listeners, re-runs the rank check, because SetAchievementProgress
-            // refuses calls made before sign-in.
+            // Scores of a previous player are dropped before listeners can submit new ones.
+            if (param != lastSignedInPlayer)
+            {
+                ForgetScores();
+                lastSignedInPlayer = param;
+            }
+
+            // After notifying listeners, resends failed scores and re-runs the rank check, because
+            // SetAchievementProgress refuses calls made before sign-in.
             ServiceAuthenticated(true);
+            ResendFailedScores();
             DebugUtils.Log("authenticationSucceededEvent: " + param);
             Singleton.SystemAchievementManager.CheckRankAchievementProgress(Singleton.DataViewer.EconomyData.GetPlayerRankByTrophies(Singleton.DataManager.ProfileManager.JSONData.trophies));
         }
